The administrator test asks for the details of one deleted site, number 99, at the end of a longer run. If the log list check fails first, the site check never runs. It also stops at the redirect address, so a redirect to a preview page that does not open would pass, and an answer with no redirect ends in a null reference instead of a failed assertion. I want the absent-site case reported on its own, for 99 and the largest integer site number, and following through to a preview that opens. Every existing check must stay.

The present test does three things in one run: it reads the forgotten password page while signed out, signs in as admin, then posts back the log page and asks for the details of site 99. Because these share one body, the first failed assertion ends the run. If the log page stops offering SSSvc, nobody learns whether the site details still behave, even though the two have nothing to do with each other beyond needing an administrator.

The site check itself is also thin. It takes Headers.Location straight from the answer, calls ToString on it and compares the ending. Suppose the page for site 99 answers with an ordinary body and no Location header: the present line throws a NullReferenceException, which says nothing about the page. Suppose instead it answers with a Location ending in frmEmptyPreviewOuter.aspx?type=sites, but that page is missing or broken: the present line passes, while the administrator who clicked gets an error. These tests are about pages that a click opens, so the place where the click ends up is what matters.

I move the site check into a theory of its own, with the site number as its parameter. 99 stays as the known case, and int.MaxValue joins it as the far end of what an int site number can hold; neither should belong to a real site in the test data, though I would still confirm that. With 99 the request is the same as today, SiteID=99. With int.MaxValue it becomes SiteID=2147483647, which nothing here asks for at present. Each value gets its own result, so a failure names the number that caused it.

Both tests now need the same sign-in and the same sign-out in a finally block. Copying that block would work, but a forgotten sign-out in one copy would leave the shared client signed in for whatever runs next. I prefer one private helper, AsAdmin, that takes the visit as a Func<Task>, signs in, awaits it and signs out whatever happened. It has to await the visit inside the try; returning the task directly would run the sign-out while the pages were still being fetched. Signing in inside the constructor is the other obvious route, but the forgotten password page is read before sign-in today, and I want that order kept.

The theory first asserts that a Location exists, then applies the same ending check as before, and then opens the address. A Location may be relative, so I resolve it against the address of the request that produced it. If the header is just frmEmptyPreviewOuter.aspx?type=sites, resolving against Admin/frmSiteDetails.aspx lands in the Admin folder, whereas handing the bare value to the client would look for it beside the client's base address. If the header starts with a slash or is absolute, the same construction still gives the right result. The final request must answer 200, so a further redirect, for instance to a sign-in page, fails as well.

Little else changes. The forgotten password and log checks keep their text and their order within the existing test, whose name stays, and the sign-in arguments and the Logout.aspx request are the same as now. The file needs System for Func and Uri, System.Net for the status code and System.Net.Http for the response type. The cost is a few more requests, since the administrator now signs in and out once per site number as well as once for the log page.

What the theory pins down is the whole path for an absent site: a redirect exists, it goes to the sites' empty preview, and that preview opens. The one thing I cannot settle from the test code alone is whether the preview page answers 200 under the test's web server. It probably does, since it is where the administrator is meant to arrive; if it does not, that is a fault in the page worth knowing about, and the assertion should stay.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using SStatSvc.Communication;
 using SStatSvc.Config;
@@ -19,25 +22,49 @@
             _web = web;
         }
 
+        // Visits pages as the system administrator, who is signed out again whatever they answer.
+        private async Task AsAdmin(Func<Task> visit)
+        {
+            _web.SignIn("", "admin", "admin");
+            try
+            {
+                await visit();
+            }
+            finally
+            {
+                _web.Client.GetAsync("Logout.aspx").Wait();
+            }
+        }
+
         [Fact]
         public async Task AdminPagesAnswerWhatTheirClicksAsk()
         {
             // The sign-in master sends the window of any other page to Login.aspx: the forgotten password page has its own.
             Assert.DoesNotContain("top.location.href = \"Login.aspx\"", await _web.Client.GetStringAsync("frmForgotPassword.aspx"));
-            _web.SignIn("", "admin", "admin");
-            try
+            await AsAdmin(async () =>
             {
                 // Choosing the server lists its service's logs: Mono's lists raise SelectedIndexChanged, not TextChanged.
                 string logs = await (await WebUiStartTests.Site.PostBack(_web.Client, "Admin/frmViewLogs.aspx", "ddlServer_SettingDropDown=1",
                     "__EVENTTARGET=ctl00$MPH$menuItems", "__EVENTARGUMENT=ctl00$MPH$menuItems$btnSearch")).Content.ReadAsStringAsync();
                 Assert.Contains("value=\"SSSvc\"", logs);
+            });
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public async Task DetailsOfAnAbsentSiteGiveWayToAPreviewThatOpens(int siteId)
+        {
+            await AsAdmin(async () =>
+            {
                 // The details of a site deleted meanwhile give way to the sites' empty preview.
-                Assert.EndsWith("frmEmptyPreviewOuter.aspx?type=sites", (await _web.Client.GetAsync("Admin/frmSiteDetails.aspx?SiteID=99")).Headers.Location.ToString());
-            }
-            finally
-            {
-                _web.Client.GetAsync("Logout.aspx").Wait();
-            }
+                HttpResponseMessage details = await _web.Client.GetAsync("Admin/frmSiteDetails.aspx?SiteID=" + siteId);
+                Assert.NotNull(details.Headers.Location);
+                Assert.EndsWith("frmEmptyPreviewOuter.aspx?type=sites", details.Headers.Location.ToString());
+                // The address may be relative to the page that sent it.
+                Uri preview = new Uri(details.RequestMessage.RequestUri, details.Headers.Location);
+                Assert.Equal(HttpStatusCode.OK, (await _web.Client.GetAsync(preview)).StatusCode);
+            });
         }
     }
 
